The reservation tests check that a picked-up order's item is booked, and that a failed pick-up leaves it reserved, but only by reading the order by its id. Nothing checks what the cashier's confirmation number search returns afterwards, so a collected reservation could still be offered, or an open one could vanish, unnoticed. There is also no case with two reservations open at once. Please cover the search after a successful and a failed pick-up, and show that picking up one reservation leaves the other open and findable under its own number.

The cashier reaches a reservation through the confirmation number the customer gives. The present tests use that route once, in the successful pick-up case: they build search criteria with the number and the Reserved status, and expect exactly one order. This happens before the pick-up. Once production has run, the test reads the order by id through a separate manager and checks that its item is Booked. The search is never asked again, although its answer should have changed.

The failed pick-up case has the same gap from the other side. It ends by reading the order by id and asserting that its single item is still Reserved. That proves the stored status, but not that the customer can come back with the same number and be found. An open reservation that the search no longer returns is as good as lost at the desk, and the present assertion would pass anyway.

The third gap is that no case deals with two open reservations together. With one order in play, a pick-up that books the right order looks the same as one that also closes everything else the desk reserved in that session. Two orders for the same product make the difference show, because only the confirmation number and the id tell them apart.

I want the search in one place, since it is now needed in three tests. The criteria currently sit inline in the first test, and copying them would invite small differences between copies, such as a forgotten Reserved status. That would make a check for an empty result meaningless. So FindOpenReservations takes the manager and a number, keeps the own-channel restriction off, adds the Reserved status and makes the same GetAllReservedOrders call with the same second argument. The first search in the successful case still demands exactly one order.

I considered checking the status by id for both orders in the new case and leaving the search alone. That is cheaper, but it repeats what is already covered and misses the cashier's route. I also considered extending the first test with a second order. That test already tells one story from reservation to booking, and a failure in it would be harder to read, so a separate case named after its outcome is better. I leave the order-building lines as they are, because sharing those as well would touch every test for no gain in coverage.

Take an example with invented numbers. The successful case reserves an order under "A1". Today the search for "A1" gives one order before the pick-up, and the only checks after it are that the order's single item has the ordered product's id and reads Booked. If the search kept offering "A1" after that, the test would stay green. With the new assertion the second search for "A1" must be empty, so the same fault turns it red. In the failed case the search for its number must still give one order, with the id of the one reserved.

In the new case the desk reserves twice, giving say "A1" and "A2". The numbers must differ, otherwise the searches that follow could not tell the orders apart. Each number then finds exactly one order. After the pick-up of "A1", the search for "A1" is empty, while "A2" still gives one order with the id noted beforehand and its item Reserved. A desk that closed both would fail on the search for "A2", and one that picked up the wrong order would already fail on "A1" not being empty.

One detail is when the number is read. In the successful case I keep it in a local string right after the reservation, and use that string for both searches. The order object in the completion event may be one the desk goes on using, and if its number were cleared later, the second search could come back empty for the wrong reason. The new case stores both numbers as strings for the same reason. In the failed case the basket is filled from a fresh read of the order, so I take the number from the reserved order, just as the existing assertion takes its id from there.

Two assumptions still have to be checked when the tests run. An empty search should give an empty collection and not null, because Assert.Empty rejects null. The back-office stand-in also has to filter on both number and status. It probably does, since the existing test already relies on finding a single order under its number in a back office shared with the other tests.

The rest is keeping the comments honest. The opening comment counts three tests and describes one reservation each, and the fixture field's comment speaks of all three tests, so both need new wording. I put the new case last so that the order of the existing ones does not shift. It follows their shape: the same setup, and the same finally block that restores the synchronization context before closing the form. No existing check is loosened, and nothing outside these tests is affected.

@@ -1,9 +1,10 @@
 /*
- * Three tests run the booted desk's reservation flow against the back-office fixture shared by the
+ * Four tests run the booted desk's reservation flow against the back-office fixture shared by the
  * "BackOffice" collection. Each installs the pick-up receipt template and gets a DeskForm. It
  * attaches a window context as a view of the document and collects every production-completed
  * event into a list. It then builds a one-item order on the static SalesServiceManager and hands
- * it to the basket remotely before starting production as a reservation. CashDesk.RunToItsEnd, or
+ * it to the basket remotely before starting production as a reservation; the last test does so
+ * for two orders in turn. CashDesk.RunToItsEnd, or
  * a polling loop, drives each run while dialogs are closed and recorded. Every test restores the
  * test's SynchronizationContext before closing the form.
  */
@@ -36,7 +37,7 @@
         private static readonly Guid KeycardDayPassId = new Guid("55555555-6666-4777-8888-999999999903");
 
         /// <summary>
-        /// Injected by xUnit through the collection, so all three tests share one back office.
+        /// Injected by xUnit through the collection, so all the tests share one back office.
         /// </summary>
         private readonly BackOfficeFixture _backOffice;
 
@@ -77,12 +78,9 @@
                 CashDeskControllerEventArgs reservedAtTheDesk = CashDesk.RunToItsEnd(form, dialogs, completions, () => form.Doc.StartProduction(true, true));
                 Assert.False(string.IsNullOrEmpty(reservedAtTheDesk.OrderX.ConfirmationNumber));
 
-                // The pick-up dialog's search: open reservations under the confirmation number the customer tells.
-                var criteria = new AllReservedOrdersSearchCriteria { RestrictToOwnSalesChannel = false, ConfirmationNumber = reservedAtTheDesk.OrderX.ConfirmationNumber };
-                // Only open reservations match, and Assert.Single then needs exactly one order
-                // under this number.
-                criteria.SalesStatus.Add(SalesStatus.Reserved);
-                Order reserved = Assert.Single(manager.GetAllReservedOrders(criteria, true));
+                // Kept as a string, because the search is repeated after the pick-up.
+                string confirmationNumber = reservedAtTheDesk.OrderX.ConfirmationNumber;
+                Order reserved = Assert.Single(FindOpenReservations(manager, confirmationNumber));
                 Assert.True(reserved.IsCreatedAsReservation);
                 // Until pick-up the item stays Reserved, not Booked.
                 Assert.Equal(SalesStatus.Reserved, Assert.Single(reserved.OrderItems).SalesStatus);
@@ -93,6 +91,9 @@
                 // as one before production.
                 Assert.True(form.Doc.ShoppingBasketContainsPickupReservation);
                 CashDesk.RunToItsEnd(form, dialogs, completions, form.Doc.ProduceAndBookOrder);
+
+                // Once picked up, the reservation is no longer offered under its number.
+                Assert.Empty(FindOpenReservations(manager, confirmationNumber));
 
                 // A separate manager reads the order again from the back office, so the status
                 // checked is the stored one, not the desk's copy.
@@ -156,6 +157,8 @@
                 Assert.Equal(CashDeskControllerEventArgs.Status.ProductionError, completions.Last().StatusX);
                 // Still Reserved: the failed worker did not commit the reservation.
                 Assert.Equal(SalesStatus.Reserved, Assert.Single(manager.GetOrder(reserved.Id).OrderItems).SalesStatus);
+                // The customer can come back with the same number and is found again.
+                Assert.Equal(reserved.Id, Assert.Single(FindOpenReservations(manager, reserved.ConfirmationNumber)).Id);
             }
             finally
             {
@@ -208,5 +211,59 @@
                 CashDesk.Close(form);
             }
         }
+
+        /// <summary>Two reservations open at once: picking one up closes that one only, and the other is still found
+        /// under its own confirmation number.</summary>
+        [Fact]
+        public void PickingUpOneOfTwoReservations_LeavesTheOtherOpen()
+        {
+            CashDesk.InstallReceiptTemplate("ReceiptPickUp.xsl");
+            DeskForm form = CashDesk.Boot(_backOffice);
+            var dialogs = new List<string>();
+            var completions = new List<CashDeskControllerEventArgs>();
+            SynchronizationContext testContext = SynchronizationContext.Current;
+            try
+            {
+                form.Doc.AddView(new CashDesk.WindowContext(form));
+                var controller = (DeskController)CashDeskEngine.Instance.Controller;
+                controller.OnProductionCompletedNotify += (sender, e) => completions.Add(e);
+                SalesServiceManager manager = SalesServiceManagerController.SalesServiceManager;
+                var numbers = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Order order = manager.CreateOrder(DateTime.Now, true);
+                    manager.AddOrderItem(order, manager.GetProduct(KeycardDayPassId), new Quantity(1m, QuantityUnit.ItemQuantityUnit),
+                        DateTime.Today, false, false, false, true);
+                    controller.FillShoppingBasketRemote(order, false);
+                    numbers.Add(CashDesk.RunToItsEnd(form, dialogs, completions, () => form.Doc.StartProduction(true, true)).OrderX.ConfirmationNumber);
+                }
+                // The searches below can only tell the orders apart by their numbers.
+                Assert.NotEqual(numbers[0], numbers[1]);
+                Order pickedUp = Assert.Single(FindOpenReservations(manager, numbers[0]));
+                Order other = Assert.Single(FindOpenReservations(manager, numbers[1]));
+
+                controller.FillShoppingBasketRemote(pickedUp, true);
+                CashDesk.RunToItsEnd(form, dialogs, completions, form.Doc.ProduceAndBookOrder);
+
+                Assert.Empty(FindOpenReservations(manager, numbers[0]));
+                Order stillOpen = Assert.Single(FindOpenReservations(manager, numbers[1]));
+                Assert.Equal(other.Id, stillOpen.Id);
+                Assert.Equal(SalesStatus.Reserved, Assert.Single(stillOpen.OrderItems).SalesStatus);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(testContext);
+                CashDesk.Close(form);
+            }
+        }
+
+        /// <summary>The pick-up dialog's search: open reservations under the confirmation number the customer tells.</summary>
+        private static IEnumerable<Order> FindOpenReservations(SalesServiceManager manager, string confirmationNumber)
+        {
+            var criteria = new AllReservedOrdersSearchCriteria { RestrictToOwnSalesChannel = false, ConfirmationNumber = confirmationNumber };
+            // Only open reservations match.
+            criteria.SalesStatus.Add(SalesStatus.Reserved);
+            return manager.GetAllReservedOrders(criteria, true);
+        }
     }
 }
